When I flip a permission switch in the app details dialog, the success notice only repeats what I asked for. If the call returns normally but the device still holds the old grant, I am told the permission was granted when it was not. Other permissions that move along with it change silently, and one the device no longer lists keeps its stale state.

The message should say what the device reports afterwards: applied, left unchanged (as an error), or no longer listed (also an error), plus any others that changed. Unlisted rows should say so and offer no switch.

The click handler awaits _setPermission, gives the returned details to Reconcile, and then picks its notice from the local variable grant. That variable is the request. The comment above the call says rows should reflect what the device actually holds rather than what the switch asked for, and the rows do follow that rule, but the notice does not. Two parts of the same dialog can therefore contradict each other after a single click.

The cause is that Reconcile returns void. It has the fresh grants and the existing rows side by side, which is the only moment when the old and new state can be compared, and it throws the comparison away. By the time the handler chooses a text, all it consults is the wish. So the fix belongs in Reconcile first and in the handler second.

Take a click that asks for android.permission.CAMERA while its row reads denied, where the call completes but the fresh details still say it is not granted. Under the present lines Reconcile refreshes the row to the same denied state, and Notice becomes AppActionText.PermissionGranted("android.permission.CAMERA"). With the new lines Notice stays empty and Error reads "android.permission.CAMERA did not change. The device still reports it as denied." That matches the row beside it.

Whether the delegate already throws for some refusals is something I would still check; it probably does for the obvious ones. Those keep going through the exception path and never reach the new code. What I am closing is the case where it returns normally with an unchanged grant. The handler receives a full set of details in that case, so trusting the absence of an exception makes no sense when the evidence is in hand.

The second gap is about neighbours. Android can move permissions of one group together, so granting one may bring another with it. Suppose android.permission.READ_CONTACTS is clicked on and the fresh read shows android.permission.WRITE_CONTACTS granted too, where its row showed it denied. Today the second row changes and the notice mentions only the first. Afterwards the notice has a second line, "Also granted now: android.permission.WRITE_CONTACTS".

I word that as "also granted now" on purpose. The comparison is between what the row showed before and what the device reports now, so a grant changed on the device itself while the dialog was open lands in the same list. I cannot tell the two apart from these values, and claiming that the click caused it would be a guess. The wording stays true for both.

The third gap is stated outright in the comment in Reconcile: a row whose name is absent from the fresh read keeps its previous state. For the clicked row that means a success notice about a permission the device did not report at all. For any other row it means a grant and possibly a switch for something that is gone, for instance after the app has been updated underneath the dialog. Neither is what the device holds.

For those rows I add a small Withdraw step next to Describe. It sets the state to "not listed" with the neutral brush, clears the grant and takes away the ability to change it. I considered removing the row from the list, but the rows are updated in place and the collection may well not announce removals, so relabelling is the safer choice. If a later change reads the permission back, the row goes through Describe again and recovers.

To carry the comparison out of Reconcile I use a private record with a three-way result and two lists of names. A plain boolean would not do, because "unchanged" and "not listed" need different sentences. Having Reconcile write the messages itself would also work, but then one method would update rows, judge the result and phrase it. Keeping the phrasing in a static helper leaves the handler with a single decision: Notice when the change applied, Error otherwise.

Order matters inside the loop. The old grant has to be read before Describe runs, since I expect Describe to overwrite it with the fresh one, and the clicked row has to be excluded from the also lists so that it is not announced twice. I compare it by reference, because the switch's data context should be the very row in the list. Withdrawn rows skip the comparison as well: losing the listing is not the same as being revoked, and the row's own label already says what happened.

The result is judged after the loop. The missing name is tested first, because a withdrawn row has IsGranted set to false, and a revoke on it would otherwise look as if it had been applied. Only when the name is present does clicked.IsGranted == grant decide between applied and refused. For a refusal the message quotes row.State, so a permission the device holds as fixed reads "denied, fixed" and gives the user a hint about why it did not move.

I join the parts with line breaks instead of spaces. The two AppActionText sentences are kept as they are for an applied change, and I do not want the result to depend on whether they end in a full stop. With no neighbours affected there is only one part, so an ordinary successful click gives exactly the notice it gives today. The view has to show a multi-line message properly, which it probably does but deserves a look.

Several things stay put. The dictionary is still built with ToDictionary under ordinal comparison, so the uniqueness requirement on names remains and its comment stays. A cancelled call still throws before any row is touched or any new message is set. The constructor signature does not move, so the apps page, which passes its permission changer and awaits ShowAsync, compiles and behaves as before. The new types are private to the dialog.

A test would supply a delegate returning prepared details and pin down five outcomes: an applied grant with the plain notice, a normal return with the old grant giving an error and an empty notice, a neighbour moving in each direction, a clicked permission missing from the fresh read, and an unclicked one missing while the click itself applies. The revoke of a missing permission is the one I would write first, since it is where a careless ordering of the checks would report success.

@@ -26,6 +26,22 @@
     private readonly IBrush _granted;
     private readonly IBrush _denied;
     private readonly IBrush _normal;
+
+    // How a switch click ended, judged by the grants read back from the device and never by
+    // what the switch asked for.
+    private enum ChangeResult
+    {
+        Applied,
+        Refused,
+        Unlisted
+    }
+
+    // The two lists name the other permissions whose grant differs from what their row showed
+    // before, since Android can move permissions of one group together.
+    private sealed record ChangeOutcome(
+        ChangeResult Result,
+        IReadOnlyList<string> AlsoGranted,
+        IReadOnlyList<string> AlsoRevoked);
 
     public AppDetailsDialog(AppDetails details, Func<string, string, bool, CancellationToken, Task<AppDetails>>? setPermission)
     {
@@ -127,6 +143,16 @@
         return row;
     }
 
+    // For a permission the latest read no longer lists. There is no grant left to show or
+    // change, so the row says so and loses its switch. A later read that lists it again goes
+    // through Describe, which brings the row back.
+    private void Withdraw(PermissionRow row)
+    {
+        (row.State, row.Color) = ("not listed", _normal);
+        row.IsGranted = false;
+        row.IsChangeable = false;
+    }
+
     private static string Fixed(string state, AppPermission permission) =>
         permission.IsFixed ? $"{state}, fixed" : state;
 
@@ -148,13 +174,17 @@
         _view.IsChanging = true;
         try
         {
-            // The device is read back after the change, so rows reflect what it actually holds
-            // rather than what the switch asked for. A cancelled call skips this, and the finally
-            // block then restores each switch from its existing row.
-            Reconcile(await _setPermission(_view.PackageName, row.Name, grant, _closed.Token));
-            _view.Notice = grant
-                ? AppActionText.PermissionGranted(row.Name)
-                : AppActionText.PermissionRevoked(row.Name);
+            // The device is read back after the change, so rows and message both reflect what it
+            // actually holds rather than what the switch asked for. A cancelled call skips this,
+            // and the finally block then restores the switch from its existing row.
+            var details = await _setPermission(_view.PackageName, row.Name, grant, _closed.Token);
+            var outcome = Reconcile(details, row, grant);
+            var text = OutcomeText(row, grant, outcome);
+
+            if (outcome.Result == ChangeResult.Applied)
+                _view.Notice = text;
+            else
+                _view.Error = text;
         }
         catch (OperationCanceledException)
         {
@@ -173,16 +203,40 @@
         }
     }
 
-    // Updates the existing rows in place from the freshly re-read grants.
-    private void Reconcile(AppDetails details)
+    // Updates the existing rows in place from the freshly re-read grants, and reports how they
+    // compare with what the clicked row asked for and what the other rows showed before.
+    private ChangeOutcome Reconcile(AppDetails details, PermissionRow clicked, bool grant)
     {
         // Permission names must be unique under ordinal comparison, or ToDictionary throws. A row
-        // whose name is absent from the fresh read keeps its previous state.
+        // whose name is absent from the fresh read is withdrawn.
         var by = details.Permissions.ToDictionary(p => p.Name, StringComparer.Ordinal);
 
+        var alsoGranted = new List<string>();
+        var alsoRevoked = new List<string>();
+
         foreach (var row in _view.Permissions)
-            if (by.TryGetValue(row.Name, out var p))
-                Describe(row, p);
+        {
+            if (!by.TryGetValue(row.Name, out var p))
+            {
+                Withdraw(row);
+                continue;
+            }
+
+            // Read before Describe overwrites it.
+            var before = row.IsGranted;
+            Describe(row, p);
+
+            if (!ReferenceEquals(row, clicked) && row.IsGranted != before)
+                (row.IsGranted ? alsoGranted : alsoRevoked).Add(row.Name);
+        }
+
+        // Absence is tested first: a withdrawn row counts as not granted, which would make a
+        // revoke look applied.
+        var result = !by.ContainsKey(clicked.Name) ? ChangeResult.Unlisted
+            : clicked.IsGranted == grant ? ChangeResult.Applied
+            : ChangeResult.Refused;
+
+        return new ChangeOutcome(result, alsoGranted, alsoRevoked);
     }
 
     /// <summary>
@@ -196,6 +250,28 @@
             items.Count > 0
         );
 
+    // One line for the clicked permission, then one for each direction in which others moved.
+    private static string OutcomeText(PermissionRow row, bool grant, ChangeOutcome outcome)
+    {
+        var lines = new List<string>
+        {
+            outcome.Result switch
+            {
+                ChangeResult.Applied when grant => AppActionText.PermissionGranted(row.Name),
+                ChangeResult.Applied => AppActionText.PermissionRevoked(row.Name),
+                ChangeResult.Refused => $"{row.Name} did not change. The device still reports it as {row.State}.",
+                _ => $"The device no longer lists {row.Name}, so the change could not be confirmed."
+            }
+        };
+
+        if (outcome.AlsoGranted.Count > 0)
+            lines.Add($"Also granted now: {string.Join(", ", outcome.AlsoGranted)}");
+        if (outcome.AlsoRevoked.Count > 0)
+            lines.Add($"Also revoked now: {string.Join(", ", outcome.AlsoRevoked)}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static string? Signing(AppDetails d)
     {
         if (d.SigningScheme is null && d.SignatureDigest is null)
